Give a newly registered patient one consistent starting record, whichever way they are registered. Today full and quick registration each spell out the same opening details separately, and each reads the clock once for the established time and again for the updated time. A patient nobody has touched since creation can therefore start with an updated time later than the established one, and the two paths can drift apart. A new record should begin with both times identical, and the shared opening details should be defined once. Eligibility must remain exclusive to full registration, and existing callers must keep working unchanged.

RegisterPatient and QuickRegisterPatient each open with their own object initializer for Patient. The two are nearly the same: name, established time, establishing user, updated time and registrar. The only difference is that the full version also fills EligibilityStatus from patientProfileService.DefaultEligibility(). Nothing ties the two copies together, so a detail added to what every new patient starts with has to be remembered twice, and forgetting one gives records that differ by the route they came in on.

The copies also share a small flaw. EstablishedOn and UpdatedOn are each assigned from their own DateTime.Now, with a Person being built between the two reads. The clock can tick in that gap. Suppose the first read gives 09:00:00.000 and the second 09:00:00.001: the patient begins life with an updated time one millisecond after it was established, although nothing has been updated. Any comparison of the two fields meant to find untouched records would then depend on luck. Under the new lines a single read of 09:00:00.000 goes into both fields, so they are equal by construction.

I want one private method that builds the opening record, and both registrations calling it. Putting a local variable for the time in each method would cure the timestamps but leave the duplicated initializers, which is the larger weakness. Having RegisterPatient call QuickRegisterPatient and then add the extras is tempting too, but the quick path puts the patient in Patients before returning. A failure in a later default would then leave a half-registered patient in the list, and eligibility would be set after the SSN step instead of before it. Sharing only the construction avoids both problems.

Eligibility stays outside the shared method, because quick registration deliberately leaves it unset and its comment says so. RegisterPatient assigns it straight after obtaining the patient, still ahead of the acting Person and everything that follows. One ordering detail does move: the clock is now read before DefaultEligibility() is called, where it used to be read after. If that lookup takes 50 milliseconds, the established time is about that much earlier than it would have been. I accept that, since the start of the registration is as good a moment to record as the middle. If the lookup throws, the method still exits before the patient is handed on.

The identity details keep their present form. For a user with Id 42 and Name "Front Desk", the establishing Person carries Id "42" and Name "Front Desk" on either path, exactly as before, and RegisteredBy is still this user. The acting Person remains a separate instance. Reusing the establishing one would be shorter, but it would make two parts of the model share an object they do not share now, and I have no reason to introduce that.

Both public signatures stay as they are. The message handlers fetch a RegistrationUser by context.User, and nothing about that lookup changes. The new method is private and not virtual: the virtual members suggest the class is probably proxied by a persistence layer, and such a layer normally cares only about members that can be reached from outside. The dateOfBirth and sex parameters are not part of either initializer today; that is a separate question and I leave it alone. The header comment should describe the shared starting point and the single moment, while still warning that Patients has to be set beforehand.

Tests should register one patient by each route and check name, establishing Id and Name, and registrar, plus that eligibility matches the service default on the full route and is never requested on the quick one. The equality of the two times deserves its own check, with a caution: ChangeSocialSecurity receives the patient after construction and may itself move UpdatedOn, which still has to be checked. If it does, a later updated time at the end of registration is a genuine update, and the test should allow for it.

@@ -1,8 +1,9 @@
 /*
  * Lets a registering user create patients and add them to its Patients list. RegisterPatient sets
  * default eligibility, the SSN or the reason for having none, and the default tribe and quantum.
- * QuickRegisterPatient does only the SSN step. Both stamp this user as establishing person and
- * registrar, and both need Patients set beforehand because neither creates it.
+ * QuickRegisterPatient does only the SSN step. Both start from EstablishPatient, which stamps this
+ * user as establishing person and registrar, and one moment as both established and updated time.
+ * Both need Patients set beforehand because neither creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,8 @@
 
         public virtual Patient RegisterPatient(Name name, DateTime dateOfBirth, Sex sex, IPatientProfileService patientProfileService, string ssn, ReasonForNoSSN reasonForNoSsn)
         {
-            var patient = new Patient
-                {
-                    Name = name
-                    , EligibilityStatus = patientProfileService.DefaultEligibility()
-                    , EstablishedOn = DateTime.Now
-                    , EstablishingUser = new Person { Id = Id.ToString(), Name = Name }
-                    , UpdatedOn = DateTime.Now
-                    , RegisteredBy = this
-                };
+            var patient = EstablishPatient(name);
+            patient.EligibilityStatus = patientProfileService.DefaultEligibility();
             // A separate Person with the same Id and Name is passed as the acting user to the
             // calls below.
             var person = new Person {Id = Id.ToString(), Name = Name};
@@ -42,18 +36,27 @@
             return patient;
         }
         
+        // Builds what every new patient starts with, however it is registered. The patient is not
+        // added to Patients here; the caller does that once its own steps have succeeded.
+        private Patient EstablishPatient(Name name)
+        {
+            // Read the clock once, so that a new patient does not look updated after it was established.
+            var now = DateTime.Now;
+            return new Patient
+                {
+                    Name = name
+                    , EstablishedOn = now
+                    , EstablishingUser = new Person { Id = Id.ToString(), Name = Name }
+                    , UpdatedOn = now
+                    , RegisteredBy = this
+                };
+        }
+
         public virtual Patient QuickRegisterPatient(Name name, DateTime dateOfBirth, Sex sex, IPatientProfileService patientProfileService, string ssn, ReasonForNoSSN reasonForNoSsn)
         {
 
             // Unlike RegisterPatient, no eligibility status or tribal membership is set here.
-            var patient = new Patient
-                {
-                    Name = name
-                    , EstablishedOn = DateTime.Now
-                    , EstablishingUser = new Person { Id = Id.ToString(), Name = Name }
-                    , UpdatedOn = DateTime.Now
-                    , RegisteredBy = this
-                };
+            var patient = EstablishPatient(name);
             var person = new Person { Id = Id.ToString(), Name = Name };
             patient.ChangeSocialSecurity(person, patientProfileService, ssn, reasonForNoSsn);
             Patients.Add(patient);
